Sending a full audit message today means passing fourteen positional arguments, ten of them strings in a row, so a swapped last name and first name, or study id and accession number, compiles cleanly and puts a wrong entry in the audit trail. A caller who has only some of the fields must still fill every other position with null.

Callers should be able to describe an audit message by named fields, set only those they have, and send it. Unset text fields go out as null and the instance count defaults to 1. Existing SendAudit calls must keep sending exactly what they send now.

The clearest sign of the problem is the way the short SendAudit overload calls the long one. It passes fourteen arguments: the message type, the initiator, the source, a null, the user, a run of nulls, a count of 1, one more null and the description, with a comment beside each null to say what it stands for. Eight of the fourteen are null, and the comments are the only thing that tells a reader which null is which. Any other caller who has part of the data probably has to write the same kind of call.

The risk is more than untidiness. After the message type come ten strings in a row: initiator, source, destination, user, application, id, lastName, firstName, suid and accNum. The compiler cannot tell one from another. If a caller gives firstName before lastName, or accNum before suid, the call builds, a message object is created with the values in the wrong places, and nothing in this code can notice. An audit entry that names the wrong study is worse than an awkward signature, because it looks valid.

So I want a type that carries the fields by name. AuditRecord has one property per argument, with the names the parameters already use, in the casing C# expects for properties. Keeping Suid, AccNum and MppsUid rather than inventing longer names means that anybody who knows the long overload can map one to the other at a glance.

Only the message type goes through the constructor, and its setter is private. The type decides which bridge message class is built, so a record without one makes no sense, and I do not want it to fall silently to the first enum member because somebody forgot it. Everything else is optional in the sense that the code already accepts null for it or, in the case of the count, already has a customary value.

That customary value is 1. The short overload passes 1 for instances today, whereas an unset uint property would be 0. The constructor therefore sets Instances to 1, which gives the short overload its present result without mentioning the count, and gives new callers the same default. A caller who really means 0 can still assign it, and it is passed on as 0.

I considered giving the long overload optional parameters instead, since C# named arguments would then allow a partial call. But the description comes last and is required, so every parameter ahead of it could only become optional if the description did too. The purely positional call would also remain just as easy to get wrong, and the order of the list would still be the thing everyone depends on. An object with an initializer puts the name next to each value wherever it is used.

The other question is which overload does the work. The new one could simply unpack the record and call the fourteen-argument method, which would leave the switch alone. I prefer the reverse: the record overload holds the switch, and both positional overloads fill a record and forward. Then the positional order is translated once, in an initializer where each line reads as a name equal to the same name, and a field added later needs a property and not a fifteenth position.

Take a short call with MessageType.Create, initiator "ws1", source "srv1", user "operator" and description "opened". Under the present lines it becomes a long call with null for destination, application, id, lastName, firstName, suid, accNum and mppsUid, and 1 for instances, and then an AuditB_msgInstancesUsedCreate with those values. Under the new lines it becomes a record with Initiator, Source, User and Description set. The other strings are null because nothing assigned them, Instances is 1 from the constructor, and the same message class receives the same thirteen arguments in the same order.

Now take a caller who wants to record the deletion of 12 instances of study "1.2.3" and knows neither the patient name nor the accession number. Today that is a fourteen-position call in which "1.2.3" has to land in the tenth place, after nulls that must be counted. With the record it is MessageType.Delete in the constructor plus Suid = "1.2.3" and Instances = 12 beside the initiator, user and description. AuditB_msgInstancesDelete then gets "1.2.3" in the suid position and 12 in the count position, with null for the names and the accession number.

ConfigModify needs care, because it takes only the initiator node, the user, the raw source string and the description. The record makes it possible to set Suid on such a message and have it go nowhere. That is already true of the long overload, so I keep the result and state it in the comment on MessageType, where somebody choosing the member will read it. Throwing for it would change what an existing positional call gets, and a check in the record path alone would make the overloads disagree.

The three node objects are still built before the switch for every type, including ConfigModify, in the same order and from the same strings. It is tempting to build the source and destination nodes only where they are used, but I do not know whether their constructors reject anything, and a call that fails there today should go on failing. The existing remark about this stays valid for the source and destination nodes, so it stays.

The switch still has no default branch. A value outside the five members leaves message at null, just as it does now. A null record is a new possibility, and it fails with a NullReferenceException on the first property read, before any node or message exists. I see no need for more than that in this step.

Adding an overload with a single AuditRecord parameter cannot compete with the other two in overload resolution, since they take five and fourteen arguments. Both keep their signatures, so existing source and already compiled callers go on binding as before. The opening comment of the file does go stale, because it says that the long overload does the conversion and that the short one forwards to it, so it has to describe the new arrangement.

A test of the record itself needs no bridge: a new AuditRecord should report the type it was given, Instances equal to 1 and null for every string. The mapping deserves the most attention, so I would want one case per message type that goes through the long overload with a distinct value in every field and confirms that each arrives in its own position, since a slip such as FirstName = lastName would still compile. Observing the finished message probably needs some stand-in for the bridge, and how easily that can be arranged still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Sends audit records through an audit bridge and logs each step under a chosen package id. The
  * constructor connects the bridge at once, so every instance holds an open bridge until Dispose is
- * called. The long SendAudit overload turns a MessageType into one of five bridge message classes,
- * wrapping the initiator, source and destination strings in node objects, and returns the bridge's
- * success flag. The short overload forwards to it with most fields left null. Callers should
+ * called. The SendAudit overload that takes an AuditRecord turns its MessageType into one of five
+ * bridge message classes, wrapping the initiator, source and destination strings in node objects,
+ * and returns the bridge's success flag. The two positional overloads fill an AuditRecord and
+ * forward to it; the short one leaves most fields unset. Callers should
  * dispose the wrapper to release the bridge.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Each member selects one bridge message class in SendAudit; ConfigModify is the only one that
-    /// carries no patient or study fields.
+    /// carries no patient or study fields, so those fields are not sent even if they are given. It
+    /// also leaves out the destination, the application and the instance count.
     /// </summary>
     public enum MessageType
     {
@@ -25,6 +27,34 @@
         ManualAssignment
     }
 
+    /// <summary>
+    /// Describes one audit message by named fields. A string that is not set goes to the bridge as
+    /// null, and the instance count is 1 unless another value is assigned.
+    /// </summary>
+    public class AuditRecord
+    {
+        public AuditRecord(MessageType messageType)
+        {
+            MessageType = messageType;
+            Instances = 1;
+        }
+
+        public MessageType MessageType { get; private set; }
+        public string Initiator { get; set; }
+        public string Source { get; set; }
+        public string Destination { get; set; }
+        public string User { get; set; }
+        public string Application { get; set; }
+        public string Id { get; set; }
+        public string LastName { get; set; }
+        public string FirstName { get; set; }
+        public string Suid { get; set; }
+        public string AccNum { get; set; }
+        public uint Instances { get; set; }
+        public string MppsUid { get; set; }
+        public string Description { get; set; }
+    }
+
     public class AuditWrapper : IDisposable
     {
         #region Private memebers
@@ -54,23 +84,15 @@
                              string user, 
                              string description)
         {
-            // Forwards with destination, application, patient and study fields set to null and an
-            // instance count of 1, so only the initiator, source, user and description reach the
-            // message.
-            return SendAudit(messageType, 
-                             initiator, 
-                             source, 
-                             null,           // destination 
-                             user, 
-                             null,           // application
-                             null,           // id
-                             null,           // lastName
-                             null,           // firstName
-                             null,           // suid
-                             null,           // accNum
-                             1,              // instances
-                            null,           //mppsUid 
-                             description);
+            // Destination, application, patient and study fields stay null and the instance count
+            // stays 1.
+            return SendAudit(new AuditRecord(messageType)
+            {
+                Initiator = initiator,
+                Source = source,
+                User = user,
+                Description = description
+            });
         }
 
         public bool SendAudit(MessageType messageType, 
@@ -88,35 +110,63 @@
                              string mppsUid,
                              string description)
         {
+            return SendAudit(new AuditRecord(messageType)
+            {
+                Initiator = initiator,
+                Source = source,
+                Destination = destination,
+                User = user,
+                Application = application,
+                Id = id,
+                LastName = lastName,
+                FirstName = firstName,
+                Suid = suid,
+                AccNum = accNum,
+                Instances = instances,
+                MppsUid = mppsUid,
+                Description = description
+            });
+        }
+
+        /// <summary>
+        /// Builds the bridge message selected by the record's MessageType and sends it.
+        /// </summary>
+        public bool SendAudit(AuditRecord record)
+        {
             // All three node objects are built on every call, although the ConfigModify branch
             // does not use them.
-            AuditB_msgRemoteNodeType initiatorNode  = new AuditB_msgRemoteNodeTypeLocal(initiator);
-            AuditB_msgRemoteNodeType sourceNode     = new AuditB_msgRemoteNodeTypeSource(source);
-            AuditB_msgRemoteNodeType destNode       = new AuditB_msgRemoteNodeTypeDestination(destination);
+            AuditB_msgRemoteNodeType initiatorNode  = new AuditB_msgRemoteNodeTypeLocal(record.Initiator);
+            AuditB_msgRemoteNodeType sourceNode     = new AuditB_msgRemoteNodeTypeSource(record.Source);
+            AuditB_msgRemoteNodeType destNode       = new AuditB_msgRemoteNodeTypeDestination(record.Destination);
 
             AuditB_AuditMessage message = null;
-            switch (messageType)
+            switch (record.MessageType)
             {
                 case MessageType.Create:
-                    message = new AuditB_msgInstancesUsedCreate(initiatorNode, user, application, id, lastName,
-                        firstName, suid, accNum, instances, sourceNode, destNode, mppsUid, description);
+                    message = new AuditB_msgInstancesUsedCreate(initiatorNode, record.User, record.Application,
+                        record.Id, record.LastName, record.FirstName, record.Suid, record.AccNum, record.Instances,
+                        sourceNode, destNode, record.MppsUid, record.Description);
                     break;
                 case MessageType.Modify:
-                    message = new AuditB_msgInstancesUsedModify(initiatorNode, user, application, id, lastName,
-                        firstName, suid, accNum, instances, sourceNode, destNode, mppsUid, description);
+                    message = new AuditB_msgInstancesUsedModify(initiatorNode, record.User, record.Application,
+                        record.Id, record.LastName, record.FirstName, record.Suid, record.AccNum, record.Instances,
+                        sourceNode, destNode, record.MppsUid, record.Description);
                     break;
                 case MessageType.Delete:
-                        message = new AuditB_msgInstancesDelete(initiatorNode, user, application, id, lastName,
-                        firstName, suid, accNum, instances, sourceNode, destNode, mppsUid, description);
+                        message = new AuditB_msgInstancesDelete(initiatorNode, record.User, record.Application,
+                        record.Id, record.LastName, record.FirstName, record.Suid, record.AccNum, record.Instances,
+                        sourceNode, destNode, record.MppsUid, record.Description);
                     break;
                 case MessageType.ConfigModify:
                         // Passes the raw source string instead of sourceNode and drops every
                         // patient, study and instance argument.
-                        message = new AuditB_msgAdministrationConfigModify(initiatorNode, user, source, description);
+                        message = new AuditB_msgAdministrationConfigModify(initiatorNode, record.User, record.Source,
+                        record.Description);
                     break;
                 case MessageType.ManualAssignment:
-                    message = new AuditB_msgInstancesUsedManualAssignment(initiatorNode, user, application, id, lastName,
-                        firstName, suid, accNum, instances, sourceNode, destNode, mppsUid, description);
+                    message = new AuditB_msgInstancesUsedManualAssignment(initiatorNode, record.User, record.Application,
+                        record.Id, record.LastName, record.FirstName, record.Suid, record.AccNum, record.Instances,
+                        sourceNode, destNode, record.MppsUid, record.Description);
                     break;
             }
 
